In the menu text table, the project menu entries, PAC, the repair codes, repair locator and tooltip entries, and the four language names each spell out one identical text four times, once per language code. A reader must compare the copies to see that they match, and a wording change can miss one. State each text once, with every lookup still returning what it does today.

Each of these Menu_Text entries builds an inner dictionary with the keys EN, FR, DE and IT and gives all four the same string. The genuinely translated entries beside them, such as CTR_MENU and HLP_MENU, have exactly the same shape, so nothing tells a reader whether a row holds four translations or one text repeated. The only way to find out is to compare the literals. These fourteen entries are written this way, which makes fifty-six literals for fourteen texts, and rewording one label means changing four strings in step.

I want each row to say what it means, so I use a small private static method, SameInAllLanguages, that takes the text once and returns the four-key dictionary. The alternative is to store only EN and fall back to it at lookup time, but that breaks plain indexing. Other forms read the sibling table as CTB.Common_Text[id][CTB.LanguageID], and Menu_Text is probably read the same way, so a missing FR key would throw. Keeping all four keys present leaves the table's type and every lookup as they are.

Two details matter in the method. It creates a new dictionary on every call, because the inner dictionaries are mutable and each entry has its own today; sharing an instance would let a change to one label leak into another. It also writes the four language codes as literals in its body instead of looping over a static array. The table is itself filled by a static field initialiser, and those run in textual order, so an array field declared below the table would still be null when the method first ran. A method that touches no static field has no such dependency, and its own position in the class does not matter.

Concretely, Menu_Text["PRJ_SAVE"]["DE"] gives "Save Project" now, from the third of four literals, and gives "Save Project" afterwards from the single argument. Menu_Text["LANG_FR"]["IT"] gives "Français" both before and after, which is the point of those rows: a language name keeps its own spelling whatever language is active. A lower-case code such as "en" is absent from these entries in both forms, so indexing with it still throws KeyNotFoundException. The insertion order EN, FR, DE, IT is kept too, in case anything enumerates an entry.

I leave the translated rows around these entries alone, including DISCLAIMER and ABOUT, since their texts really differ. If other rows further along the table also repeat one text, they can take the same form later; that still has to be checked row by row. A test should pin, for each of the fourteen ids, that there are exactly four keys and that each one yields the expected text. It should also check that two entries do not share an inner dictionary instance, and that HLP_MENU still gives "Hilfe" for DE.

@@ -81,14 +81,14 @@
 		/// else, both characters appear.
 		/// </summary>
 		public static readonly Dictionary<string, Dictionary<string, string>>  Menu_Text    = new Dictionary<string, Dictionary<string, string>>() {
-			{"PRJ_MENU", new Dictionary<string, string> { {"EN", "Project"}, {"FR", "Project"}, {"DE", "Project"}, {"IT", "Project"} } },
-			{"PRJ_VIEW", new Dictionary<string, string> { {"EN", "View Project"}, {"FR", "View Project"}, {"DE", "View Project"}, {"IT", "View Project"} } },
-			{"PRJ_NEW", new Dictionary<string, string> { {"EN", "New Project"}, {"FR", "New Project"}, {"DE", "New Project"}, {"IT", "New Project"} } },
-			{"PRJ_LOAD", new Dictionary<string, string> { {"EN", "Load Project"}, {"FR", "Load Project"}, {"DE", "Load Project"}, {"IT", "Load Project"} } },
-			{"PRJ_SAVE", new Dictionary<string, string> { {"EN", "Save Project"}, {"FR", "Save Project"}, {"DE", "Save Project"}, {"IT", "Save Project"} } },
-			{"PRJ_SAVEAS", new Dictionary<string, string> { {"EN", "Save Project As"}, {"FR", "Save Project As"}, {"DE", "Save Project As"}, {"IT", "Save Project As"} } },
+			{"PRJ_MENU", SameInAllLanguages("Project") },
+			{"PRJ_VIEW", SameInAllLanguages("View Project") },
+			{"PRJ_NEW", SameInAllLanguages("New Project") },
+			{"PRJ_LOAD", SameInAllLanguages("Load Project") },
+			{"PRJ_SAVE", SameInAllLanguages("Save Project") },
+			{"PRJ_SAVEAS", SameInAllLanguages("Save Project As") },
 			{"CTR_MENU", new Dictionary<string, string> { {"EN", "Controls"}, {"FR", "Contrôleurs"}, {"DE", "Steuerungen"}, {"IT", "Controllori"} } },
-			{"PAC", new Dictionary<string, string> { {"EN", "PAC Automation Controller"}, {"FR", "PAC Automation Controller"}, {"DE", "PAC Automation Controller"}, {"IT", "PAC Automation Controller"} } },
+			{"PAC", SameInAllLanguages("PAC Automation Controller") },
 			{"PT", new Dictionary<string, string> { {"EN", "PAC Terminal HMI"}, {"FR", "Terminal PAC"}, {"DE", "PAC Terminal"}, {"IT", "Terminale PAC"} } },
 			{"XPR2", new Dictionary<string, string> { {"EN", "XPR2 Series Touchscreen HMI"}, {"FR", "Série XPR2 Powerstation"}, {"DE", "XPR2 Serie Touchscreen-HMI"}, {"IT", "Serie XPR2 Pannello Touchscreen"} } },
 			{"DRV_MENU", new Dictionary<string, string> { {"EN", "Drives"}, {"FR", "Commandes"}, {"DE", "Antriebe"}, {"IT", "Azionamenti"} } },
@@ -158,17 +158,27 @@
 			{"DEC_MENU", new Dictionary<string, string> { {"EN", "Decoder" }, {"FR", "Décodeur" }, {"DE", "Code" }, {"IT", "Decodificatore" } } },
 			{"DECODER", new Dictionary<string, string> { {"EN", "Part Number Decoder" }, {"FR", "Décodeur réference" }, {"DE", "Artikelnummer Code" }, {"IT", "Decodificatore numero di serie" } } },
 			{"REP_MENU", new Dictionary<string, string> { {"EN", "Repairs" }, {"FR", "Réparations" }, {"DE", "Reparaturen" }, {"IT", "Riparazione" } } },
-			{"REP", new Dictionary<string, string> { {"EN", "Repair Order Codes" }, {"FR", "Repair Order Codes"}, {"DE", "Repair Order Codes"}, {"IT", "Repair Order Codes" } } },
-			{"REPLOC", new Dictionary<string, string> { {"EN", "Repair Centre Locator"}, {"FR", "Repair Centre Locator"}, {"DE", "Repair Centre Locator"}, {"IT", "Repair Centre Locator" } } },
+			{"REP", SameInAllLanguages("Repair Order Codes") },
+			{"REPLOC", SameInAllLanguages("Repair Centre Locator") },
 			{"HLP_MENU", new Dictionary<string, string> { {"EN", "Help"}, {"FR", "Aider" }, {"DE", "Hilfe"}, {"IT", "Aiuto" } } },
-			{"HELP", new Dictionary<string, string> { {"EN", "Show Tooltips"}, {"FR", "Show Tooltips"}, {"DE", "Show Tooltips"}, {"IT", "Show Tooltips" } } },
-			{"LANG_DE", new Dictionary<string, string> { {"EN", "Deutsch" }, {"FR", "Deutsch"}, {"DE", "Deutsch"}, {"IT", "Deutsch" } } },
-			{"LANG_EN", new Dictionary<string, string> { {"EN", "English"}, {"FR", "English" }, {"DE", "English"}, {"IT", "English" } } },
-			{"LANG_FR", new Dictionary<string, string> { {"EN", "Français" }, {"FR", "Français"}, {"DE", "Français"}, {"IT", "Français" } } },
-			{"LANG_IT", new Dictionary<string, string> { {"EN", "Italiano"}, {"FR", "Italiano" }, {"DE", "Italiano"}, {"IT", "Italiano" } } },
+			{"HELP", SameInAllLanguages("Show Tooltips") },
+			{"LANG_DE", SameInAllLanguages("Deutsch") },
+			{"LANG_EN", SameInAllLanguages("English") },
+			{"LANG_FR", SameInAllLanguages("Français") },
+			{"LANG_IT", SameInAllLanguages("Italiano") },
 			{"DISCLAIMER", new Dictionary<string, string> { {"EN", "Disclaimer"}, {"FR", "Renoncer" }, {"DE", "Disclaimer (Haftungsausschluss)"}, {"IT", "Rifiuto" } } },
 			{"ABOUT", new Dictionary<string, string> { {"EN", "About" }, {"FR", "A propos de"}, {"DE", "über"}, {"IT", "Info su" } } }
 		} ;
+
+		/// <summary>
+		/// Builds a table entry that gives the same text under EN, FR, DE and IT. Each call returns
+		/// a new dictionary, so changing one entry never changes another. It runs during static
+		/// initialisation, so it must not read static fields declared below the tables.
+		/// </summary>
+		static private Dictionary<string, string> SameInAllLanguages(string text)
+		{
+			return new Dictionary<string, string> { {"EN", text}, {"FR", text}, {"DE", text}, {"IT", text} } ;
+		}
 		
 		/// <summary>
 		/// Starts true. It is a plain static, so a change made by any form is seen by every form
